On the wizard page that offers to ignore tests, the choice is all or nothing: picking the ignore option marks every test in every project as ignored. Someone with one slow system test project has to ignore everything and then repair each project by hand. Let the user choose on that page which projects are ignored, with all of them chosen by default. Going back and changing the choice should also take effect, so a project the page ignored earlier and that is no longer chosen runs its tests again. Ignore lists the page did not write must stay untouched.

The page has two radio buttons, and SaveConfig acts on only one of them. When radioButton2 is checked it calls DoIgnoreAllTestsOnStartup, which walks every project in the solution and writes an ignore list holding a single AllTestsSelector. There is no middle ground: a solution with nine quick unit test projects and one slow system test project gets all ten silenced, although only the slow one is a problem.

There is a second gap next to it. Choosing radioButton1 only saves false for the global flag, and the comment on SaveConfig says so outright. If I pick ignore, press Next, come back, pick the other option and press Next again, the flag says false while every project still carries the list written on the first pass. Once the user can pick individual projects this gets worse, because unticking one after coming back would silently do nothing. The two have to be solved together.

The natural control is a CheckedListBox under the ignore option, one row per project, everything ticked to begin with. A user who never touches the list gets what the ignore option does today. The list only means something when radioButton2 is checked, so I tie its Enabled state to that button through CheckedChanged. The handler is attached after the designer code sets Checked to true, and the list starts out enabled, so the two agree from the start; a later switch to false raises the event and greys the list out.

I fill the list when the page becomes active and not in the constructor. The wizard may well build its pages before the solution has finished loading, and SetActive also gives me a fresh look at the projects each time the user returns. Refilling must not lose the user's ticks, so I read the unticked names before clearing the items and apply them again as the rows go back in. The call runs inside ErrorHandler.DoWithErrorHandling, as saving does, so a failure to enumerate projects is handled the same way and the wizard buttons are still set, provided that handler does not rethrow.

Remembering the unticked names and not the ticked ones is deliberate. Suppose a project turns up between the page being shown and Next being pressed. With a set of ticked names it would be missing from the set and would be skipped, whereas the present loop, which asks the solution at save time, includes it. With a set of unticked names it is ignored like the rest. The default stays "ignore everything", and only an explicit untick takes a project out.

Rows are plain strings taken from UniqueName through ToString, and the same string is the key when saving. I prefer that to holding project objects in the list, since those could go stale if the solution reloads. A project that comes back more than once under one name, which is probably possible with several target frameworks, gets a single row, and the save loop still visits each entry. Sorting the rows makes a project easier to find in a list this short.

For writing, I don't want a second copy of the loop with its pair of shared and non-shared targets. The body moves into a private static UpdateIgnoredTests that takes two questions about a project name: should it be ignored, and if not, should its list be cleared. DoIgnoreAllTestsOnStartup stays public with the same signature and answers yes to the first for every project and no to the second, so anyone calling it gets the same settings written in the same order.

That method also creates a SingleFireEventHandler for AllProjectsAddedEvent with an empty callback. I leave it in the public method. The page now goes straight to UpdateIgnoredTests and no longer creates that handler, but since the callback does nothing I expect no visible difference.

Clearing needs care. The existing loop already passes null for the target that should not hold the list, so null is the established way of saying "nothing here", and a cleared project gets null in both targets. But I must only clear what this page itself wrote. A project may carry an ignore list somebody set up on purpose, and wiping it because radioButton1 is chosen would be wrong. So UpdateIgnoredTests returns the names it ignored, the page keeps them in _projectsIgnoredHere, and only those names qualify for clearing on the next save.

The stored WizardIgnoreTests flag is no substitute for that set. It is written to a GlobalSettingsTarget, so it may be true because of a choice made in another solution, and it says nothing about which projects were written. There is one limit I accept: when the page ignores a project that already had a list, that list is replaced, exactly as it is now, and clearing later leaves the project with no list and does not bring the old one back.

Take a solution with Core.Tests and System.Tests. Today, checking radioButton2 and pressing Next writes the AllTestsSelector list to both. With the new lines and Core.Tests unticked, the ignore question is false for Core.Tests and, on a first save, so is the clear question; the loop skips it without even loading its configuration. System.Tests gets the list, and _projectsIgnoredHere holds just System.Tests.

Now the user goes back, picks radioButton1 and presses Next. Today that saves false and both projects stay ignored. With the new lines nothing is to be ignored, System.Tests is in the remembered set, so both its targets are set to null, and Core.Tests is skipped again. The set comes back empty, so pressing Next once more touches no project. Had Core.Tests carried a list of its own from earlier, it would have survived all of this.

The global flag is still saved as radioButton2.Checked, even if every row is unticked. It records which option was picked, and the page uses it to preselect a button. Whether anything else reads it and then calls DoIgnoreAllTestsOnStartup still has to be checked, since such a caller would ignore the unticked projects as well. On layout, the list needs the room where radioButton1 sits, so that button moves down from 179 to 208, and the list gets the tab index after radioButton2.

Tests should pin down the save behaviour against a fake settings block: all ticked writes every project, one unticked leaves that project without any call, ignoring and then choosing radioButton1 puts null in both targets of the projects written before, and a project the page never wrote receives nothing. One more should activate the page twice with a row unticked in between and check that it is still unticked, while a project new to the solution appears ticked.

@@ -2,12 +2,16 @@
  * A wizard page that asks whether tests should be ignored across the solution. The constructor
  * pre-selects one of two radio buttons from the stored WizardIgnoreTests flag. When the wizard
  * moves on, SaveConfig runs inside ErrorHandler.DoWithErrorHandling. If radioButton2 is checked,
- * SaveConfig first marks all tests as ignored in every project and then saves the choice as a
- * global setting. The static DoIgnoreAllTestsOnStartup can also be called without the page.
+ * SaveConfig first marks all tests as ignored in the projects ticked in projectList. Projects that
+ * the page ignored on an earlier pass and that are no longer chosen have their ignore list cleared.
+ * The choice of radio button is then saved as a global setting. The static
+ * DoIgnoreAllTestsOnStartup covers every project and can also be called without the page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using nCrunch.Client.Model.ModelEvents;
 using nCrunch.Client.Settings;
@@ -31,6 +35,11 @@
 		private ColorDialog colorDialog;
 		private RadioButton radioButton1;
 		private RadioButton radioButton2;
+		private CheckedListBox projectList;
+
+		// Names of the projects whose ignore list was written by this page. Only these may be cleared
+		// again when the user comes back and changes the choice.
+		private HashSet<string> _projectsIgnoredHere = new HashSet<string>();
 
 		public IgnoreTestsConfig()
 		{
@@ -53,8 +62,37 @@
 				configExample.Left = label1.Left + label1.Width;
 		}
 
+		private void radioButton2_CheckedChanged(object sender, EventArgs e)
+		{
+			projectList.Enabled = radioButton2.Checked;
+		}
+
+		/// <summary>
+		/// Lists the projects of the solution. Projects are ticked unless the user has unticked them
+		/// on an earlier visit to the page.
+		/// </summary>
+		private void FillProjectList()
+		{
+			var unticked = GetUntickedProjects();
+
+			projectList.Items.Clear();
+			foreach (var project in ServiceLocator.Get<ISolution>().GetAllProjects())
+			{
+				var name = project.UniqueName.ToString();
+				if (!projectList.Items.Contains(name))
+					projectList.Items.Add(name, !unticked.Contains(name));
+			}
+		}
+
+		private HashSet<string> GetUntickedProjects()
+		{
+			return new HashSet<string>(
+				projectList.Items.Cast<string>().Except(projectList.CheckedItems.Cast<string>()));
+		}
+
 		private void IgnoreTestsConfig_SetActive(object sender, CancelEventArgs e)
 		{
+			ErrorHandler.DoWithErrorHandling(FillProjectList);
 			SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
 		}
 
@@ -70,6 +108,21 @@
 
 		public static void DoIgnoreAllTestsOnStartup()
 		{
+			UpdateIgnoredTests(_ => true, _ => false);
+
+			new SingleFireEventHandler<AllProjectsAddedEvent>(_ =>
+			{
+			}, EventSubscriptionThread.UILonger);
+		}
+
+		/// <summary>
+		/// Marks all tests as ignored in the projects picked by shouldIgnore, and removes the ignore
+		/// list from those of the remaining projects that are picked by shouldClear. Both are given
+		/// the project's unique name. Returns the names of the projects that are now ignored.
+		/// </summary>
+		private static HashSet<string> UpdateIgnoredTests(Func<string, bool> shouldIgnore, Func<string, bool> shouldClear)
+		{
+			var ignoredProjects = new HashSet<string>();
 			var solution = ServiceLocator.Get<ISolution>();
 			var clientSettings = ServiceLocator.Get<IClientSettingsBlock>();
 			var settings = ServiceLocator.Get<ClientSettings>();
@@ -78,21 +131,29 @@
 			bool shared = settings.ShareTestsIgnoredByNCrunch.Get<bool>();
 			foreach (var project in solution.GetAllProjects())
 			{
+				var name = project.UniqueName.ToString();
+				bool ignore = shouldIgnore(name);
+
+				// A project that is neither ignored nor cleared keeps whatever list it has.
+				if (!ignore && !shouldClear(name))
+					continue;
+
 				// Each project's configuration is loaded before anything is written to it.
 				clientSettings.EnsureComponentConfigIsLoaded(project.UniqueName, project.FilePath, project.VisibleTargetFramework);
 				clientSettings.SetSettingValue(
 					new TargetedSetting(settings.IgnoredTests, new ComponentSettingsTarget(project.UniqueName, shared)),
-					new ITestSelector[] { new AllTestsSelector() });
+					ignore ? new ITestSelector[] { new AllTestsSelector() } : null);
 				// The opposite target is set to null, so the ignore list sits in only one of the
 				// two places.
 				clientSettings.SetSettingValue(
 					new TargetedSetting(settings.IgnoredTests, new ComponentSettingsTarget(project.UniqueName, !shared)),
 					null);
+
+				if (ignore)
+					ignoredProjects.Add(name);
 			}
 
-			new SingleFireEventHandler<AllProjectsAddedEvent>(_ =>
-			{
-			}, EventSubscriptionThread.UILonger);
+			return ignoredProjects;
 		}
 
 		/// <summary> 
@@ -123,6 +184,7 @@
             this.colorDialog = new System.Windows.Forms.ColorDialog();
             this.radioButton1 = new System.Windows.Forms.RadioButton();
             this.radioButton2 = new System.Windows.Forms.RadioButton();
+            this.projectList = new System.Windows.Forms.CheckedListBox();
             this.SuspendLayout();
             // 
             // Sidebar
@@ -177,7 +239,7 @@
             // 
             this.radioButton1.AutoSize = true;
             this.radioButton1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.radioButton1.Location = new System.Drawing.Point(26, 179);
+            this.radioButton1.Location = new System.Drawing.Point(26, 208);
             this.radioButton1.Name = "radioButton1";
             this.radioButton1.Size = new System.Drawing.Size(295, 17);
             this.radioButton1.TabIndex = 14;
@@ -196,11 +258,23 @@
             this.radioButton2.TabStop = true;
             this.radioButton2.Text = "Ignore core system tests so that they don\'t impact performance in my projects";
             this.radioButton2.UseVisualStyleBackColor = true;
+            this.radioButton2.CheckedChanged += new System.EventHandler(this.radioButton2_CheckedChanged);
+            // 
+            // projectList
+            // 
+            this.projectList.CheckOnClick = true;
+            this.projectList.FormattingEnabled = true;
+            this.projectList.Location = new System.Drawing.Point(44, 152);
+            this.projectList.Name = "projectList";
+            this.projectList.Size = new System.Drawing.Size(399, 49);
+            this.projectList.Sorted = true;
+            this.projectList.TabIndex = 17;
             // 
             // IgnoreTestsConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.projectList);
             this.Controls.Add(this.radioButton2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.radioButton1);
@@ -223,13 +297,20 @@
 		}
 
 		/// <summary>
-		/// Choosing radioButton1 only saves false for the global flag; ignore lists already written
-		/// to projects are left as they are.
+		/// With radioButton2 checked, every project that is not unticked is ignored; with radioButton1
+		/// checked, none is. Ignore lists that this page wrote earlier to projects no longer chosen
+		/// are cleared, and all other ignore lists are left as they are.
 		/// </summary>
 		private void SaveConfig()
 		{
-			if (radioButton2.Checked)
-				DoIgnoreAllTestsOnStartup();
+			bool ignoreTests = radioButton2.Checked;
+			// Going by the unticked names means that a project added to the solution since the list
+			// was filled is treated like a ticked one.
+			var unticked = GetUntickedProjects();
+
+			_projectsIgnoredHere = UpdateIgnoredTests(
+				name => ignoreTests && !unticked.Contains(name),
+				_projectsIgnoredHere.Contains);
 
 			ServiceLocator.Get<IClientSettingsBlock>()
 				.SetSettingValue(
